Picking two or more units in the army info panel hides every strategic ability button, even when only one of them has an ability. A player who picks a city founder together with an escort has to drop the escort before founding. With several units picked, the panel should offer all their abilities in the order the units were picked. An ability that several of them share should appear once and belong to the first picked unit that has it. Panels with nothing picked, one unit picked, or another player's army should look as they do now.

The rule for which abilities the panel offers depends only on how many units are picked. With nothing picked, the buttons come from selectedMainUnit. With one pick, they come from that unit. With any larger count, FillActiveStrategicAbilitiesButtons is called with null, and its first block deactivates every button and returns. The same three-way test stands in both RefreshCurrentArmy and RefreshSelectedUnits, so a group gets nothing whichever way the panel is refreshed.

I don't see a technical reason for that restriction. Each button already records both its ability and its owner, and the owner is a single WorldUnitData. Nothing in the button setup needs all buttons to belong to the same unit. The limitation comes from the fill loop, which reads one unit and uses the slot number i as the index into that unit's activeStrategicAbilities. As long as those two numbers are the same, only one unit can feed the row.

So the core of the work is to separate the slot number from the ability index. I first gather a flat list of entries, each holding a unit and the position of one ability in that unit's list, and then let the button loop walk over that list. Slot i shows entry i, and slots beyond the end of the list fall through to the else part of the loop. The ID checks that choose the tile rules then read the ability through the entry's own index instead of i.

Take four buttons, a first pick with one ability of ID 0, and a second pick with abilities of IDs 2 and 3. Under the present lines the count is 2, the fill method receives null, and all four buttons go inactive. Under the new lines the gathered list has three entries. Slot 0 offers ID 0 and belongs to the first unit, slots 1 and 2 offer IDs 2 and 3 and belong to the second, and slot 3 stays hidden.

Units of the same kind are often picked together, so repeats need a rule. Two road builders would otherwise produce two identical buttons and could push something more useful off the end of the row. I keep one button per ability ID across units and give it to the first picked unit that has it. If the first pick has ID 2 and the second has IDs 2 and 3, the row shows ID 2 owned by the first and ID 3 owned by the second. Picking them in the other order makes both buttons belong to the same unit, which gives the player a simple way to choose who acts.

I considered choosing the owner by remaining movement points instead of by pick order. That would change the owner under the player's hands as points are spent, and nothing in the button setup looks at movement points, so it would bring in a rule the panel doesn't otherwise have. Pick order is predictable and already sits in curentlySelectedUnits.

The repeat check looks only at entries gathered from earlier units, never at entries from the unit being read. Today a single unit shows every ability in its list, whatever the IDs are, and I don't want the group rule to alter that. Remembering the number of entries before each unit starts is enough, and it also covers the same unit reaching the list through two icons.

The public FillActiveStrategicAbilitiesButtons keeps its signature and its meaning. It wraps its argument in a list, or passes an empty list for null, and an empty list hides every button just as the early return does now. I give the list version a different name rather than making it an overload. A call that passes a literal null could otherwise match either parameter type and stop compiling, and RefreshCurrentArmy and RefreshSelectedUnits both contain exactly that call today, so other files may too.

Ownership stays where it was. The present condition requires the ability count to exceed the slot number and the unit's army to belong to the current player. I apply the same IsCurrentPlayer test while gathering, after the count has been checked, so an opponent's army contributes no entries and its row stays empty. A picked icon that compares equal to null is skipped, which matches the present handling of a null argument.

Running out of buttons needs no new handling. The loop still stops at abilityButtons.Length, so a group with more abilities than there are buttons shows the earliest ones and leaves out the rest. The present code already does that for a single unit with too many abilities. It will happen more readily with groups, but adding buttons is a matter for the scene setup, which assigns the array from outside.

Slot contents now change more often between refreshes, so leftover state matters. Each shown slot still activates its object, enables its collider and calls SwitchState with true and enabledColor before any ID rule runs, so a button that was greyed for one ability starts clean for the next. I keep that sequence unchanged. The tile rules themselves start from unit.army, so units of one army should probably get the same answer whoever owns the button.

Since both refresh methods carry the same selection test, I move it into one private method that both call. Had I changed only one copy, the group's buttons could appear when the selection changes and disappear on the next refresh of the army. The new method has two cases: nothing picked uses selectedMainUnit, and anything else uses the whole pick list. A single pick is then just a list of one, and its entries have indices 0, 1, 2 and so on, identical to the slot numbers, so its row stays as it is today.

The comment at the top says the refresh picks which unit's buttons to show, and that stops being accurate, so I reword it. The fields the scene host fills in, selectedMainUnit and abilityButtons among them, keep their names and types, and its setup code needs no change.

A test should pick two units with different abilities and check the ability, the owner and the active state of each slot, including the hidden ones at the end. A second should pick two units that share an ability, in both orders, and check that it appears once with the first pick as owner. I would also cover the unchanged cases: nothing picked, one picked, a null argument, and an army that isn't the current player's. Finally, calling both refresh methods on the same selection should give the same row.

@@ -2,7 +2,8 @@
  * Drives the army info panel. ShowArmyInfo stores the army, clears the panel, builds one icon per
  * unit in mainArmyGrid, and moves the leader's data into the separate selectedMainUnit widget.
  * Clicked icons are kept in curentlySelectedUnits. RefreshSelectedUnits turns that list into frame
- * highlights and picks which unit's strategic ability buttons to show. Ability buttons are enabled
+ * highlights and fills the strategic ability buttons from the leader widget or, if units are
+ * picked, from all of them. Ability buttons are enabled
  * or greyed by checks on the army's current tile. The five action buttons appear only for the
  * current player's faction and are framed according to the selected army's action.
  * selectedMainUnit and army must be assigned before any refresh or hide call, because those
@@ -119,20 +120,7 @@
 			t.GetComponent<ArmyInfoUnit>().Refresh();
 		}
 		
-		// Abilities come from the selection size: nothing picked uses the leader widget, one pick
-		// uses that unit, and two or more hide every ability button.
-		if (curentlySelectedUnits.Count == 	0)
-		{
-			FillActiveStrategicAbilitiesButtons(selectedMainUnit);    
-		}
-		else if (curentlySelectedUnits.Count == 1)
-		{
-			FillActiveStrategicAbilitiesButtons(curentlySelectedUnits[0]);    
-		}
-		else
-		{
-			FillActiveStrategicAbilitiesButtons(null);    
-		}
+		RefreshAbilityButtons();
 		
 		if (selectedMainUnit != null)
 		{
@@ -173,53 +161,117 @@
 
 		selectedMainUnit.movement.counter.text = Math.Round((double)(selectedMainUnit.unit.currentMovementPoints / 1000f), 1).ToString();
 
-		// Same selection-size rule as in RefreshCurrentArmy.
-		if (curentlySelectedUnits.Count == 	0)
-		{
-			FillActiveStrategicAbilitiesButtons(selectedMainUnit);    
-		}
-		else if (curentlySelectedUnits.Count == 1)
-		{
-			FillActiveStrategicAbilitiesButtons(curentlySelectedUnits[0]);    
+		RefreshAbilityButtons();
+	}
+
+	/// <summary>
+	/// Chooses whose abilities fill the buttons: the leader widget when nothing is picked,
+	/// otherwise every picked unit in the order it was picked.
+	/// </summary>
+	private void RefreshAbilityButtons ()
+	{
+		if (curentlySelectedUnits.Count == 0)
+		{
+			FillActiveStrategicAbilitiesButtons(selectedMainUnit);
 		}
 		else
 		{
-			FillActiveStrategicAbilitiesButtons(null);    
+			FillAbilityButtonsForUnits(curentlySelectedUnits);
 		}
 	}
 
 	public void FillActiveStrategicAbilitiesButtons (ArmyInfoUnit aiu)
 	{
-		// Null hides every slot and skips all tile checks.
-		if (aiu == null)
-		{
-			for (int i = 0; i < abilityButtons.Length; i++)
-			{
-				abilityButtons[i].gameObject.SetActive(false);
-			}
-
-			return;
-		}
-		WorldUnitData unit = aiu.unit;
-		
+		List<ArmyInfoUnit> units = new List<ArmyInfoUnit>();
+
+		// Null leaves the list empty, which hides every slot and skips all tile checks.
+		if (aiu != null)
+		{
+			units.Add(aiu);
+		}
+
+		FillAbilityButtonsForUnits(units);
+	}
+
+	/// <summary>
+	/// What one ability button shows: the owning unit and the ability's index in that unit's list.
+	/// </summary>
+	private struct AbilitySlot
+	{
+		public WorldUnitData unit;
+		public int index;
+	}
+
+	/// <summary>
+	/// Lists the abilities of the current player's units in the given order. An ability shared by
+	/// several units is listed once, for the first unit that has it.
+	/// </summary>
+	private List<AbilitySlot> CollectAbilitySlots (List<ArmyInfoUnit> units)
+	{
+		List<AbilitySlot> slots = new List<AbilitySlot>();
+
+		foreach (ArmyInfoUnit aiu in units)
+		{
+			if (aiu == null)
+			{
+				continue;
+			}
+
+			WorldUnitData unit = aiu.unit;
+			// Repeats are looked for only among earlier units, so one unit's own list is always
+			// shown as it is.
+			int earlierCount = slots.Count;
+
+			for (int i = 0; i < unit.stats.activeStrategicAbilities.Count; i++)
+			{
+				if (unit.army.IsCurrentPlayer && !IsAbilityListed(slots, earlierCount, unit, i))
+				{
+					slots.Add(new AbilitySlot { unit = unit, index = i });
+				}
+			}
+		}
+
+		return slots;
+	}
+
+	private bool IsAbilityListed (List<AbilitySlot> slots, int count, WorldUnitData unit, int index)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (slots[i].unit.stats.activeStrategicAbilities[slots[i].index].ID == unit.stats.activeStrategicAbilities[index].ID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void FillAbilityButtonsForUnits (List<ArmyInfoUnit> units)
+	{
+		List<AbilitySlot> slots = CollectAbilitySlots(units);
+
 		for (int i = 0; i < abilityButtons.Length; i++)
 		{
-			// Slot i shows only if the unit has more than i abilities and belongs to the current
-			// player; with 2 abilities and 4 slots, slots 2 and 3 are hidden.
-			if ((unit.stats.activeStrategicAbilities.Count > i) && aiu.unit.army.IsCurrentPlayer)
-			{
+			// Button i shows entry i of the collected list; with 2 entries and 4 buttons, buttons
+			// 2 and 3 are hidden. Entries beyond the last button are not shown.
+			if (i < slots.Count)
+			{
+				WorldUnitData unit = slots[i].unit;
+				int abilityIndex = slots[i].index;
+
 				abilityButtons[i].gameObject.SetActive(true);
 				abilityButtons[i].gameObject.GetComponent<Collider>().enabled = true;
 				
-				abilityButtons[i].ability = (StrategicAbility)unit.stats.activeStrategicAbilities[i];
+				abilityButtons[i].ability = (StrategicAbility)unit.stats.activeStrategicAbilities[abilityIndex];
 				abilityButtons[i].owner = unit;
 				// Each shown button starts out clickable, and the ID branches below may grey it
 				// again. Abilities with IDs outside 0 to 4 keep this state.
 				abilityButtons[i].SwitchState(true, enabledColor);
 				
-				IconsManager.SetIcon((GeneralAbility)unit.stats.activeStrategicAbilities[i], abilityButtons[i].transform.FindChild("icon").GetComponent<UISprite>());
+				IconsManager.SetIcon((GeneralAbility)unit.stats.activeStrategicAbilities[abilityIndex], abilityButtons[i].transform.FindChild("icon").GetComponent<UISprite>());
 				
-				if (unit.stats.activeStrategicAbilities[i].ID == 0) //Found City
+				if (unit.stats.activeStrategicAbilities[abilityIndex].ID == 0) //Found City
 				{
 					abilityButtons[i].gameObject.GetComponent<TutorialOverlayHandler>().tutorialKey = "TWMArmyFoundCity";
 
@@ -267,7 +319,7 @@
 					}
 				}
 
-				else if (unit.stats.activeStrategicAbilities[i].ID == 1) //Build siphon/basejump
+				else if (unit.stats.activeStrategicAbilities[abilityIndex].ID == 1) //Build siphon/basejump
 				{
 					abilityButtons[i].gameObject.GetComponent<TutorialOverlayHandler>().tutorialKey = "TWMArmyBuildSiphon";
 
@@ -303,7 +355,7 @@
 					}
 				}
 
-				else if (unit.stats.activeStrategicAbilities[i].ID == 2) //Build road
+				else if (unit.stats.activeStrategicAbilities[abilityIndex].ID == 2) //Build road
 				{
 					abilityButtons[i].gameObject.GetComponent<TutorialOverlayHandler>().tutorialKey = "TWMArmyBuildRoad";
 
@@ -313,7 +365,7 @@
 					abilityButtons[i].SwitchState(aviable, aviable ? enabledColor : disabledColor);
 				}
 
-				else if (unit.stats.activeStrategicAbilities[i].ID == 3) //Corrupt tile
+				else if (unit.stats.activeStrategicAbilities[abilityIndex].ID == 3) //Corrupt tile
 				{
 					abilityButtons[i].gameObject.GetComponent<TutorialOverlayHandler>().tutorialKey = "TWMArmyCorruptTile";
 
@@ -321,7 +373,7 @@
 					abilityButtons[i].SwitchState(aviable, aviable ? enabledColor : disabledColor);
 				}
 
-				else if (unit.stats.activeStrategicAbilities[i].ID == 4) //Purify tile
+				else if (unit.stats.activeStrategicAbilities[abilityIndex].ID == 4) //Purify tile
 				{
 					abilityButtons[i].gameObject.GetComponent<TutorialOverlayHandler>().tutorialKey = "TWMArmyPurifyTile";
 
